Visual Studio 2015 detection in the installer trusts its registry records too much. A leftover install directory is still offered as an installation when the IDE is no longer there. A working installation is skipped when that single value is blank, even if setup recorded the location elsewhere. The Update 3 check reports "not installed" when the servicing record is absent, and fails outright when the record has no usable version. Offer only installations whose IDE is really on disk, find them through the other recorded location too, and judge Update 3 from the IDE itself when servicing data is unusable.

Everything this provider does for Visual Studio 2015 starts from two answers: where the IDE lives, and whether it is at least Update 3. At present both answers come from one registry value each, and neither is compared with what is on disk. That makes the result only as good as the least reliable record, and the mistakes go in both directions: entries that should not be offered, and entries that should be but are not.

The location comes from GetInstallDir, which reads InstallDir under the 14.0 key in the 32-bit view of the local machine hive and returns it as it stands. GetInstalledVersions yields an entry whenever that string is not empty and the DTE 14.0 class is registered. Both facts are plain registry data, and either can probably outlive an uninstall or a removed folder. In that case the user is offered a target that has no IDE, and anything later built on its InstallPath points at nothing useful.

The opposite case is just as plain in the code. If the 14.0 key is missing the chain gives null, and if only the value is missing it gives the empty string; either way nothing is yielded. Visual Studio setup also records the root folder of each version under SxS\VS7, in a value named after the version. That second record is enough to work out the IDE folder, so giving up after one blank value is needlessly strict.

The update check has a related weakness. IsVs2015Update3Installed opens the servicing key, treats a missing key as a failed requirement, and otherwise hands the UpdateVersion value straight to the Version constructor. A key without that value gives null, and the constructor throws ArgumentNullException; text that is not a version throws as well. Because GetRequirements evaluates the check while its first item is being enumerated, the exception surfaces there and the caller gets no requirements at all.

What both halves lack is the same anchor, devenv.exe. Its presence in a folder tells me the folder is a real installation, and its file version tells me the update level. So I make the file the thing that confirms a location, and the fallback that answers the version question. This keeps the registry as the place to look while no longer treating it as proof.

For the location I turn the single read into an ordered, lazy sequence of candidates and take the first one that contains devenv.exe. InstallDir comes first, so a healthy machine gets exactly the string it gets today. The side-by-side value comes second and is read only if the first candidate fails. Since that value names the root, I append Common7\IDE\ to it, keeping the trailing separator in which InstallDir is normally written, so that code working from InstallPath sees the same shape of path.

Two inputs show the difference. Suppose InstallDir is C:\VS14\Common7\IDE\ and the folder is gone, with no side-by-side value. The present lines yield an entry with that path; the new ones find no devenv.exe in the only candidate, GetInstallDir returns null, and nothing is yielded. Now suppose InstallDir is empty and the side-by-side value is C:\VS14\ with a complete IDE beneath it. The present lines yield nothing, while the new ones yield an entry with C:\VS14\Common7\IDE\.

For the version I keep the servicing record in charge whenever it holds a readable version. A record of 14.0.25431.1 passes as before, and a record of 14.0.24720.0 still fails because 24720 is below 25420. Only if the key is missing, or its value is missing or unparsable, does the file version of devenv.exe step in. I considered taking the higher of the two, but that could overturn answers that are well defined today, and nothing in this code suggests that a readable servicing record is wrong.

With the servicing key absent and devenv.exe at 14.0.25420.1, the present check returns false, so a suitable IDE is reported as lacking Update 3. The new check builds a four-part version from the file and compares it with 14.0.25420. The first three fields are equal, and a revision of 1 ranks above the undefined revision of the minimum, so the result is true. With the key present but UpdateVersion missing, the present code throws, and the new code gives that same true. A file that carries no version information reads as 0.0.0.0 and simply fails the requirement.

GetRequirements receives the version entry it is asked about, so it should judge the IDE at that entry's InstallPath rather than detect the location a second time. IsVs2015Update3Installed is public and takes no arguments, so I leave its signature alone and let it pass the detected directory to the same private check. The two routes then cannot drift apart in their rules. An empty or null directory counts as having no devenv.exe, so a machine with no location at all and no servicing record still gets false.

I leave the DTE class test in place as the first gate. It is cheap, and it asks specifically about the Visual Studio class, so dropping it in favour of files alone would widen what counts as an installation, which is not what is wanted here. I did think about the VS140COMNTOOLS environment variable as a third source, but it depends on the environment the installer happens to start in, and it would need its own path juggling to get from the tools folder to the IDE folder. Two machine-wide records are a sounder basis.

A caller will notice a few things. AggregateVisualStudioInstallationProvider creates this provider with no arguments, and that keeps working, but it may now get no entry where a stale one used to appear, or an entry where there used to be none. The requirement can also be satisfied without servicing data, and an incomplete record no longer throws. Names, required version texts and install actions stay as they are. Several comments describe the old conditions, including the file summary and the note on the minimum version constant, so those need to follow the new behaviour.

Tests for this should pin down the order and the confirmation rule: InstallDir wins when both locations hold devenv.exe, the side-by-side location is used when InstallDir is blank or stale, and no entry appears when neither holds the file. For the update level they should cover a readable record above and below 14.0.25420, a missing key, a key without UpdateVersion, and a value that is not a version, the last three with devenv.exe both present and absent. The code reads the real registry directly, so such tests probably need a prepared machine or a redirected hive.

The remaining cost is small. Detection adds one or two file existence checks, and the file version is read only when servicing data fails to answer. One limit I accept is that a folder containing devenv.exe but otherwise damaged still counts as an installation, since judging the health of a whole setup goes well beyond what this provider is for.

@@ -1,7 +1,8 @@
 /*
  * Detects a single Visual Studio 2015 installation from the registry, reports its prerequisites
  * and builds install and uninstall executors for it. GetInstalledVersions yields at most one
- * entry, and only when the DTE 14.0 class is registered and an install directory is recorded. That
+ * entry, and only when the DTE 14.0 class is registered and a recorded location really holds
+ * devenv.exe. The InstallDir value is tried first, then the side-by-side root folder. That
  * entry carries the extension version read from the manifest in the version's static extension
  * directory. Both executor factories fill a state object with the installer directory, two
  * extension folders and the installation path, and the install state also points at the VS2015
@@ -26,8 +27,15 @@
         private const string VisualStudioRegistryPath = @"SOFTWARE\Microsoft\VisualStudio";
         private const string VisualStudioUpdateRegistryPath = @"SOFTWARE\Microsoft\DevDiv\vs\Servicing\14.0\devenv";
         /// <summary>
-        /// Compared as a System.Version against the registry UpdateVersion value in
-        /// IsVs2015Update3Installed.
+        /// Relative to VisualStudioRegistryPath. Holds one value per Visual Studio version, named
+        /// after the version and containing the root folder of the installation.
+        /// </summary>
+        private const string SideBySideSubKey = @"SxS\VS7";
+        private const string IdeRelativePath = @"Common7\IDE\";
+        private const string DevenvFileName = "devenv.exe";
+        /// <summary>
+        /// Compared as a System.Version against the registry UpdateVersion value, or against the
+        /// file version of devenv.exe when that value is unusable, in IsUpdate3Installed.
         /// </summary>
         private const string VisualStudioMinVersion = "14.0.25420"; // Update 3
         private const string WebToolsMinVersion = "14.1.30801.0";
@@ -38,8 +46,8 @@
             if (IsVS2015Installed())
             {
                 var installDir = GetInstallDir();
-                // A registered DTE class without a recorded install directory yields nothing,
-                // because GetInstallDir then returns null or an empty string.
+                // A registered DTE class without a location that holds devenv.exe yields nothing,
+                // because GetInstallDir then returns null.
                 if (!string.IsNullOrEmpty(installDir))
                 {
                     yield return new VisualStudioVersionInfo
@@ -61,18 +69,53 @@
             return VsixManifestHelper.GetExtensionVersionFromManifest(PathsHelper.GetStaticDotvvmExtensionDirectory(VS2015Version));
         }
 
+        /// <summary>
+        /// Returns the first recorded IDE directory that holds devenv.exe, or null when none does.
+        /// </summary>
         private string GetInstallDir()
         {
+            return GetInstallDirCandidates().FirstOrDefault(ContainsDevenv);
+        }
+
+        /// <summary>
+        /// Lazy sequence: the side-by-side value is read only when InstallDir does not lead to
+        /// devenv.exe. The first item can be null or empty.
+        /// </summary>
+        private static IEnumerable<string> GetInstallDirCandidates()
+        {
+            yield return ReadVisualStudioValue(VS2015Version, "InstallDir");
+
+            // This value names the root folder, while InstallDir names the IDE folder below it.
+            var rootDir = ReadVisualStudioValue(SideBySideSubKey, VS2015Version);
+            if (!string.IsNullOrEmpty(rootDir))
+            {
+                yield return System.IO.Path.Combine(rootDir, IdeRelativePath);
+            }
+        }
+
+        private static bool ContainsDevenv(string installDir)
+        {
+            return !string.IsNullOrEmpty(installDir) && System.IO.File.Exists(GetDevenvPath(installDir));
+        }
+
+        private static string GetDevenvPath(string installDir)
+        {
+            return System.IO.Path.Combine(installDir, DevenvFileName);
+        }
+
+        private static string ReadVisualStudioValue(string subKey, string valueName)
+        {
             // Reads from the 32-bit registry view of HKLM; a missing key gives null through the
-            // null-conditional chain, and a missing InstallDir value gives the empty-string
-            // default.
-            return RegistryHelper.OpenPath(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), RegistryKeyStrategy.ReturnNullIfNotExists, VisualStudioRegistryPath, VS2015Version)?.GetValue("InstallDir", string.Empty)?.ToString();
+            // null-conditional chain, and a missing value gives the empty-string default.
+            return RegistryHelper.OpenPath(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), RegistryKeyStrategy.ReturnNullIfNotExists, VisualStudioRegistryPath, subKey)?.GetValue(valueName, string.Empty)?.ToString();
         }
 
          private bool IsVS2015Installed()
          {
             // DTE 12 = Visual Studio 2013
             // DTE 14 = Visual Studio 2015
+            // The registration alone does not prove that the IDE is on disk; GetInstallDir
+            // confirms that.
             return Registry.ClassesRoot.GetSubKeyNames().Contains("VisualStudio.DTE.14.0");
          }
 
@@ -86,7 +129,7 @@
             {
                 Name = "Visual Studio 2015",
                 RequiredVersionName = $"Update 3 (>= {VisualStudioMinVersion})",
-                IsInstalled = IsVs2015Update3Installed(),
+                IsInstalled = IsUpdate3Installed(version.InstallPath),
                 InstallAction = () => System.Diagnostics.Process.Start("http://go.microsoft.com/fwlink/?LinkId=691129")
             };
 
@@ -154,11 +197,43 @@
 
         public bool IsVs2015Update3Installed()
         {
-            var key = RegistryHelper.OpenPath(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), RegistryKeyStrategy.ReturnNullIfNotExists, VisualStudioUpdateRegistryPath);
-            // A missing servicing key counts as not installed; otherwise the versions compare
+            return IsUpdate3Installed(GetInstallDir());
+        }
+
+        /// <summary>
+        /// The servicing record decides whenever it holds a readable version. The file version of
+        /// devenv.exe is used only when the record is missing or incomplete.
+        /// </summary>
+        private static bool IsUpdate3Installed(string installDir)
+        {
+            var installedVersion = GetServicingVersion() ?? GetDevenvVersion(installDir);
+
+            // No version from either source counts as not installed; otherwise the versions compare
             // field by field, e.g. "14.0.25431.1" passes because its third field 25431 is greater
             // than 25420.
-            return key != null && new Version((string)key.GetValue("UpdateVersion")) >= new Version(VisualStudioMinVersion);
+            return installedVersion != null && installedVersion >= new Version(VisualStudioMinVersion);
+        }
+
+        private static Version GetServicingVersion()
+        {
+            var key = RegistryHelper.OpenPath(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), RegistryKeyStrategy.ReturnNullIfNotExists, VisualStudioUpdateRegistryPath);
+
+            // TryParse also returns false for null, so a missing key, a missing value and an
+            // unreadable value all give null here.
+            Version servicingVersion;
+            return Version.TryParse(key?.GetValue("UpdateVersion") as string, out servicingVersion) ? servicingVersion : null;
+        }
+
+        private static Version GetDevenvVersion(string installDir)
+        {
+            if (!ContainsDevenv(installDir))
+            {
+                return null;
+            }
+
+            // The numeric parts are used because the FileVersion text can carry a build label.
+            var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(GetDevenvPath(installDir));
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
     }
 }
